The default reader brand is only ever learned from a successful connection. When the program is restricted to the default brand and the stored one is wrong for the reader, nothing in the client manager can correct it. A settings screen should be able to ask which brands are available and choose one as the saved default. An unknown brand must be refused, leaving the stored choice as it was.

At the end of GetRfidClient, the brand is written to ClientManagerConfig.Default.Brand and saved only after client.Connect(ip) has succeeded. So the stored brand is purely a by-product of connecting. The header comment says the other clients are tried unless UseBrand is "1". Put together, that leaves a dead end: with UseBrand at "1" and a stored brand that does not fit the reader, the loop that could learn the right brand is never reached, and the stored value stays as it is.

I want an explicit way to make the choice, and it belongs here because this class holds the list of clients and already owns the writing of the setting. Two small public methods cover it. GetBrands returns the Brand of each entry in rfidClients, in list order, as a fresh list of strings, so a screen can offer choices without touching the client objects. SetDefaultBrand takes one of those names, stores it and saves through the same two statements the loop uses. I considered relaxing the UseBrand restriction so that detection runs anyway, but that would override a setting someone chose on purpose, and it would change what existing callers get back. GetRfidClient therefore keeps its behaviour.

The check against the list matters more than the write. A misspelt brand saved while UseBrand is "1" would probably leave the program with no client to try at all. SetDefaultBrand therefore returns false for a name that no client reports, logs the refusal and touches neither the setting nor the saved file. The comparison is exact, including case, because the names are meant to come straight from GetBrands. An empty name gets no special meaning: unless a client really reports it, it is refused like any other unknown name, which avoids clearing the default by accident.

Take two clients that report "A" and "B", with "A" stored and UseBrand at "1", facing a reader only the second can talk to. Today the restriction stops the search after "A", null comes back, and "A" is still stored for the next attempt. With the new methods, GetBrands gives "A" and "B", SetDefaultBrand("B") returns true and saves "B", and the next call to GetRfidClient starts from that brand. SetDefaultBrand("b") returns false and whatever was stored remains.

Both methods need Init to have run, as the header already demands of the class, so I add no separate handling for that. Choosing a brand does not connect anything, and when other brands may be tried, a later successful connection in the loop can still replace the choice; the summary should say so, and the header needs to mention the second way the setting gets written. A test should fill rfidClients with two fake clients and pin the order of GetBrands, the stored value after a known name, and the untouched value plus false after an unknown one.

@@ -2,7 +2,8 @@
  * Holds the RFID reader clients and picks one that connects to a given IP. Init must run first to
  * fill the shared list. GetRfidClient then tries the configured brand and, unless UseBrand is "1",
  * tries the other clients in list order. The brand that connects is stored in
- * ClientManagerConfig.Default.
+ * ClientManagerConfig.Default. SetDefaultBrand stores a brand chosen by hand in the same place,
+ * without connecting; GetBrands lists the names it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -91,5 +92,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 返回所有可选的驱动品牌（按尝试顺序）
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetBrands()
+        {
+            return rfidClients.Select(f => f.Brand).ToList();
+        }
+
+        /// <summary>
+        /// 手动指定默认驱动并保存到配置，不会进行连接。
+        /// 之后若其他驱动连接成功，仍会覆盖此设置
+        /// </summary>
+        /// <param name="brand">GetBrands 返回的品牌之一，区分大小写</param>
+        /// <returns>品牌不存在时返回 false，原配置不变</returns>
+        public static bool SetDefaultBrand(string brand)
+        {
+            if (!rfidClients.Any(f => f.Brand == brand))
+            {
+                LogHelper.Info("驱动不存在，默认驱动未修改：" + brand);
+                return false;
+            }
+
+            ClientManagerConfig.Default.Brand = brand;
+            RenroTix.NorrarelSetting.Instance.Save();
+            LogHelper.Info("手动指定默认驱动：" + brand);
+            return true;
+        }
     }
 }
